A playlist object can be altered after it is filled, but it keeps no trace of what it held before. Replacing the id loses the old one, assigning a kind overwrites the raw kind number, and nothing says whether anything differs from what the device database holds. Code that writes playlists back needs to learn which attributes differ from the last saved state, find the id the playlist was saved under, and put the saved values back when a change is abandoned. A playlist never recorded as saved should count as entirely changed. Existing properties must behave as they do now.

The class is a holder of values. The constructor copies its arguments into fields, and its own comment says that ParentId, ModifiedTime, IsFolder, IsFromDB, StoreCloudId and SmartCriteria are left at their defaults for somebody to fill in afterwards. So an object passes through two phases that look identical from inside: first the loading code sets the remaining attributes, then the application alters some of them. Nothing marks the point between the two.

The loss is plainest with Id. It has a public setter that assigns the field directly. Take a playlist constructed with id 100 and then given Id = 200. Under the present code the object holds 200 and nothing else, so code that wants to update the stored playlist 100 has no way to get that number from the object. With the new members, if the state is recorded while the id is 100, SavedId still returns 100 after the assignment and Changes returns PlayListChanges.Id.

The kind has a quieter version of the same problem. The setter stores the numeric value of the enum, and only 11 and 34 read back as something other than Common. A playlist built with raw kind 5 reads as Common. If a caller assigns Podcast and then thinks better of it, assigning Common again stores whatever number Common has, not necessarily 5. Today the 5 cannot be recovered through this property. RevertChanges restores the raw field, so it comes back as 5.

IsFromDB might seem to answer the need already, but it does not. It is a plain flag, false by default, that records where the playlist came from. It does not move when another attribute changes, and I do not want to overload it, because code elsewhere probably reads it with its present meaning. I leave it out of both the comparison and the restore.

The obvious design is to have every setter raise a flag. I decide against it for two reasons. It would mean turning simple properties such as ShuffleItems into hand-written ones just to hook the assignment, and it would report a change when a value goes from A to B and back to A. Comparing against a recorded state leaves all setters as they are and gives the exact answer at the moment of asking.

The array in SmartCriteria settles it. The getter hands out the same instance that was assigned, with no copy, so a caller can write into the bytes without the setter ever running. A flag in the setter would miss that completely. If the recorded state keeps its own copy of the bytes, an in-place alteration is found by comparing contents. With criteria of 1, 2, 3 recorded and the middle byte then set to 9 through the getter, Changes reports SmartCriteria, and RevertChanges gives back 1, 2, 3.

For the recorded state I use MemberwiseClone rather than a second class repeating all the fields. It takes the automatic properties along with the explicit fields, and an attribute introduced later is captured without extra work, though it still needs its own line in the comparison and in the restore. Two things need care after the clone. The nested reference to an older state has to be cleared, or each call would keep a growing chain alive, and the byte array has to be duplicated because the clone shares it.

What should Changes say before any state is recorded? Returning None would be dangerous: a brand new playlist would look as if it needed no writing. I make it return All, which is the truthful answer for something never saved. HasSavedState lets a caller tell that case apart from a playlist where every attribute really was altered. SavedId falls back to the current id then, since there is no other id to offer, and RevertChanges returns false and touches nothing.

I also considered recording the state at the end of the constructor. That would be wrong for the loading phase, because the attributes filled in afterwards would all be reported as changes, and a new playlist would look already saved. Hooking it to IsFromDB becoming true has a similar flaw, since it depends on that assignment being the last one the loader makes. An explicit MarkSaved call is the only version that does not guess.

The kind comparison needs a choice between the raw number and the value the property returns. I compare the property value. Going from raw 5 to the number of Common leaves every reader with Common, so reporting a change would cause a write that alters nothing a reader can see. The restore, on the other hand, works on the raw number, so nothing is lost there. Text is compared ordinally, so null and an empty title count as different. Dates go through the ordinary DateTime comparison, which looks at ticks and not at the kind of time.

IsMaster can be given only through the constructor, so it can never differ from the recorded value and needs no flag. SmartInfo always returns null and is left out for the same reason. Both comments should say so, because a reader will wonder why they are absent from the list. The SmartCriteria comment also needs mending: after a restore that replaced the array, the getter returns a copy of the saved bytes rather than the instance the caller once assigned. When the contents still match, the restore keeps the current instance.

The new members sit on the class and not on IPlayListInfo, so other implementers of the interface, if there are any, are unaffected. MediaDB holds its playlists as iPodPlayListInfo and can reach them directly. It passes the title, creation time and kind to AddPlayList and checks the result against 0, which is a natural place to call MarkSaved on success. Whoever loads the playlists would call it once the attributes are filled. Until that happens Changes simply answers All, and existing code sees no difference.

The cost is modest: one extra object per recorded playlist plus a copy of its criteria. Changes performs the comparison on each read, including a walk over the bytes, and HasChanges goes through it. For playlist counts on a device this is probably negligible, and keeping a cached answer would bring back the in-place array problem.

Tests should pin down a few things. A fresh object reports All and refuses to revert. After MarkSaved it reports None, and setting one attribute reports exactly that flag, while setting it back reports None again. Replacing Id keeps SavedId at the old number until the next MarkSaved. An in-place change to the criteria is detected and undone, and altering the array after a restore must not disturb the recorded copy, so a second restore still works. Finally, IsFromDB keeps whatever value it has across both MarkSaved and RevertChanges.

@@ -4,6 +4,9 @@
  * master, hidden and kind values. Everything else starts at its default and is set later through
  * setters. DistinguishedKind is the only property that translates its stored value, turning a raw
  * kind number into the enum.
+ * MarkSaved records the current attributes as the saved state. Changes then tells which attributes
+ * differ from that state, SavedId gives the id it was recorded under, and RevertChanges puts the
+ * recorded values back.
  */
 using System;
 using ZALRELIN.Device.IOS.MobileDevice;
@@ -11,6 +14,33 @@
 {
     class iPodPlayListInfo : ZALRELIN.Device.IOS.IPlayListInfo
     {
+        /// <summary>
+        /// 可以被修改的属性，用来表示哪些属性与保存的状态不同
+        /// </summary>
+        [Flags]
+        public enum PlayListChanges
+        {
+            None = 0,
+            Id = 0x1,
+            ParentId = 0x2,
+            StoreCloudId = 0x4,
+            Title = 0x8,
+            Description = 0x10,
+            CreateTime = 0x20,
+            ModifiedTime = 0x40,
+            Smart = 0x80,
+            Hidden = 0x100,
+            IsFolder = 0x200,
+            NameOrder = 0x400,
+            DistinguishedKind = 0x800,
+            SmartCriteria = 0x1000,
+            MediaKind = 0x2000,
+            PlayOrder = 0x4000,
+            Shuffled = 0x8000,
+            ShuffleItems = 0x10000,
+            All = 0x1FFFF
+        }
+
         //播放列表的id
         private long id;
 
@@ -57,6 +87,11 @@
         /// 0 until assigned.
         /// </summary>
         long storecloudId;
+
+        /// <summary>
+        /// Copy of this playlist taken by the last MarkSaved call; null until the first call.
+        /// </summary>
+        private iPodPlayListInfo savedState;
 
         /// <param name="id">唯一标识</param>       
         /// <param name="title">list title</param>
@@ -68,6 +103,8 @@
         {
             // ParentId, ModifiedTime, IsFolder, IsFromDB, StoreCloudId and SmartCriteria are not
             // set here and keep their defaults (0, DateTime.MinValue, false, null).
+            // No saved state is recorded either, because those attributes are still to be filled;
+            // until MarkSaved is called, Changes reports every attribute.
             this.id = id;
             this.title = title;
             this.description = description;
@@ -87,9 +124,17 @@
         public long Id
         {
             // Id has a public setter, so the identity given to the constructor can be replaced
-            // later.
+            // later. SavedId keeps the id of the last saved state.
             get { return id; }
             set { id = value; }
+        }
+
+        /// <summary>
+        /// 最后一次保存时的id；没有保存过则返回当前id
+        /// </summary>
+        public long SavedId
+        {
+            get { return savedState == null ? id : savedState.id; }
         }
 
         /// <summary>
@@ -206,7 +251,8 @@
             {
                 // The setter stores the enum's numeric value, so a later read gives Podcast or
                 // iTunesU only when that value is 11 or 34, and every other value reads back as
-                // Common.
+                // Common. The raw number held before is overwritten; only RevertChanges can bring
+                // it back, from the saved state.
                 this.distinguishedkind = (int)value;
             }
         }
@@ -214,7 +260,9 @@
         {
             get
             {
-                // Returns the same array instance that was assigned; no copy is made.
+                // Returns the same array instance that was assigned; no copy is made. Only after
+                // RevertChanges had to replace the array is it a copy of the saved bytes. Bytes
+                // altered in place are noticed by Changes, which compares the contents.
                 return this.smartce;
             }
             set
@@ -227,8 +275,8 @@
         {
             get
             {
-                // Always null; there is no backing field, unlike SmartCriteria, which returns
-                // whatever array was assigned.
+                // Always null; there is no backing field, unlike SmartCriteria. It can never
+                // differ from the saved state, so Changes has no flag for it.
                 return null;
             }
         }
@@ -246,7 +294,8 @@
         {
             get
             {
-                // False by default; the constructor never sets it.
+                // False by default; the constructor never sets it. It tells where the playlist came
+                // from, so Changes does not report it and RevertChanges leaves it alone.
                 return this.isFromDB;
             }
             set
@@ -260,7 +309,8 @@
         /// </summary>
         public bool IsMaster
         {
-            // Read-only: the master flag can be given only through the constructor.
+            // Read-only: the master flag can be given only through the constructor, so it never
+            // differs from the saved state.
             get { return this.isMaster; }
         }
 
@@ -281,5 +331,136 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// 是否已经记录过保存的状态
+        /// </summary>
+        public bool HasSavedState
+        {
+            get { return savedState != null; }
+        }
+
+        /// <summary>
+        /// 是否有属性与保存的状态不同
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return Changes != PlayListChanges.None; }
+        }
+
+        /// <summary>
+        /// 与保存的状态不同的属性；没有保存过则返回All
+        /// </summary>
+        public PlayListChanges Changes
+        {
+            get
+            {
+                if (savedState == null)
+                {
+                    return PlayListChanges.All;
+                }
+
+                PlayListChanges changes = PlayListChanges.None;
+                changes |= ChangeIf(id != savedState.id, PlayListChanges.Id);
+                changes |= ChangeIf(parentId != savedState.parentId, PlayListChanges.ParentId);
+                changes |= ChangeIf(storecloudId != savedState.storecloudId, PlayListChanges.StoreCloudId);
+                changes |= ChangeIf(title != savedState.title, PlayListChanges.Title);
+                changes |= ChangeIf(description != savedState.description, PlayListChanges.Description);
+                changes |= ChangeIf(createdTime != savedState.createdTime, PlayListChanges.CreateTime);
+                changes |= ChangeIf(modifiedTime != savedState.modifiedTime, PlayListChanges.ModifiedTime);
+                changes |= ChangeIf(isSmart != savedState.isSmart, PlayListChanges.Smart);
+                changes |= ChangeIf(isHidden != savedState.isHidden, PlayListChanges.Hidden);
+                changes |= ChangeIf(isFolder != savedState.isFolder, PlayListChanges.IsFolder);
+                changes |= ChangeIf(NameOrder != savedState.NameOrder, PlayListChanges.NameOrder);
+                // Compared as read, not as raw numbers: two raw kinds that both read as Common are
+                // the same to every caller.
+                changes |= ChangeIf(this.DistinguishedKind != savedState.DistinguishedKind, PlayListChanges.DistinguishedKind);
+                changes |= ChangeIf(!SameBytes(smartce, savedState.smartce), PlayListChanges.SmartCriteria);
+                changes |= ChangeIf(MediaKind != savedState.MediaKind, PlayListChanges.MediaKind);
+                changes |= ChangeIf(PlayOrder != savedState.PlayOrder, PlayListChanges.PlayOrder);
+                changes |= ChangeIf(Shuffled != savedState.Shuffled, PlayListChanges.Shuffled);
+                changes |= ChangeIf(ShuffleItems != savedState.ShuffleItems, PlayListChanges.ShuffleItems);
+                return changes;
+            }
+        }
+
+        /// <summary>
+        /// 把当前的属性记录为保存的状态；读取完成或者写入成功之后调用
+        /// </summary>
+        public void MarkSaved()
+        {
+            iPodPlayListInfo state = (iPodPlayListInfo)this.MemberwiseClone();
+            // Only the latest state is kept, so the copy must not hold on to the one before it.
+            state.savedState = null;
+            // The clone shares the array; without its own copy, bytes altered in place would alter
+            // the saved state too.
+            state.smartce = CopyBytes(this.smartce);
+            this.savedState = state;
+        }
+
+        /// <summary>
+        /// 恢复到保存的状态
+        /// </summary>
+        /// <returns>没有保存过则返回false，并且不修改任何属性</returns>
+        public bool RevertChanges()
+        {
+            if (savedState == null)
+            {
+                return false;
+            }
+
+            id = savedState.id;
+            parentId = savedState.parentId;
+            storecloudId = savedState.storecloudId;
+            title = savedState.title;
+            description = savedState.description;
+            createdTime = savedState.createdTime;
+            modifiedTime = savedState.modifiedTime;
+            isSmart = savedState.isSmart;
+            isHidden = savedState.isHidden;
+            isFolder = savedState.isFolder;
+            NameOrder = savedState.NameOrder;
+            // The raw number is restored, including kinds that DistinguishedKind reads as Common.
+            distinguishedkind = savedState.distinguishedkind;
+            if (!SameBytes(smartce, savedState.smartce))
+            {
+                smartce = CopyBytes(savedState.smartce);
+            }
+            MediaKind = savedState.MediaKind;
+            PlayOrder = savedState.PlayOrder;
+            Shuffled = savedState.Shuffled;
+            ShuffleItems = savedState.ShuffleItems;
+            return true;
+        }
+
+        private static PlayListChanges ChangeIf(bool changed, PlayListChanges change)
+        {
+            return changed ? change : PlayListChanges.None;
+        }
+
+        private static byte[] CopyBytes(byte[] source)
+        {
+            return source == null ? null : (byte[])source.Clone();
+        }
+
+        private static bool SameBytes(byte[] first, byte[] second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
